A recipient type read from a file can be a plain kind with a resend bit added. Such a value is currently awkward to use: for To with the resend-required bit, ToString prints 268435457, equality with To fails, and every caller has to know the right mask. Unknown makes it worse, because any bit test on it reports a resend request. Combined values should print the names of their parts, and callers should be able to get the kind and each resend state directly, with Unknown staying Unknown. Member names, numeric values and the text of single named values must not change.

RecipientType mixes two sorts of value in one uint. The low values 0 to 3 are plain kinds, and ResendRequired and ResendNotRequired are single high bits that can sit on top of a kind. The enum's own summary says so: a stored value can be a kind with a resend bit added. A number read from disk is meant to be cast straight to the enum, so combined values are legitimate data and not corruption.

The declaration, however, does nothing to support them. Without the Flags attribute, ToString only finds a name when the whole number equals a member. To with the resend-required bit is 0x10000001, which equals none, so it prints as 268435457. The comment on ResendRequired admits this and tells the reader to mask with 0xFF by hand. Leaving that arithmetic to each caller invites a plain comparison with To that quietly fails for a recipient who is in fact a To recipient.

Unknown is a second trap. It is 0xFFFFFFFF, so every bit is set and both resend tests succeed on it. The present comment warns that it has to be compared by equality before any flag is tested. That is correct advice, but it is advice only: a caller who skips it decides that a recipient of unknown type needs a resend.

Two things together solve this. The first is marking the enum with Flags, which repairs the printed text everywhere at once, without any caller having to change. The second is a small set of extension methods next to the enum, which take over the masking and the Unknown check. The attribute alone is not enough, because it only affects formatting and leaves both equality and bit tests as they are.

I considered adding named members for the combinations instead, such as a To that needs a resend. Four kinds times the possible resend states makes a long list, and callers would still have to handle each combination as a separate case. Splitting the enum into a kind enum and a flags enum would be cleaner on paper, but it changes a public type that other files probably use. Extension methods leave the type and all its member values where they are.

Concretely, for 0x10000001 the present code prints 268435457 and a comparison with To is false. Afterwards ToString gives "To, ResendRequired", GetKind returns To, and IsResendRequired is true while IsResendNotRequired is false. Enum.IsDefined still returns false for this number, since the attribute adds no member, and the comment should keep saying so.

For 0xFFFFFFFF the printed text is Unknown both before and after, because the formatter finds an exact match first. What changes is that there is now a safe question to ask: GetKind returns Unknown, and both resend methods return false. The raw test (value & ResendRequired) != 0 still succeeds for Unknown, as it must with that bit pattern, so the comment continues to warn about it and points at the methods.

The mask in GetKind needs some thought. The existing comment suggests keeping only the low byte, but that would turn 0x20000001 into To and hide a bit that nobody has given a meaning. I clear exactly the two resend bits instead. A number with any other stray bit therefore remains an unnamed value and still prints as a number, which is more honest than guessing a kind. If both resend bits are set, each method reports its own bit; the two contradict each other in meaning, but choosing a winner is not this type's job.

Flags on an enum whose low values are consecutive numbers has one known drawback: Bcc is 3, which is the bit pattern of To combined with Cc. So HasFlag with To is true for Bcc. That is already the case today, since HasFlag ignores the attribute, but the attribute might tempt someone to use it. The summary should therefore state plainly that kinds are compared by equality after GetKind. Formatting is unaffected, because 3 matches Bcc exactly, and with a resend bit the formatter takes the larger member first and prints "Bcc, ResendRequired".

Originator is the other edge. It is zero, so it leaves no trace in a combined value: 0x10000000 prints as ResendRequired alone, today and afterwards. GetKind resolves it to Originator, and that is worth saying in the summary, because the text by itself cannot show it.

The surrounding documentation has to keep pace. The header comment says that a value with no member prints as a number, and this stops being wholly true for recipient types. The property identifier PidTagRecipientType at 0x0c15 is where someone decoding recipients is likely to start, so a short remark there should lead them to GetKind. The attribute also needs the System namespace imported. The reader engine's switch on PropertyIdentifier members such as PidTagSentRepresentingSmtpAddress is untouched, as no identifier changes. Code elsewhere that stores or compares the digits printed for a combined recipient type would notice the new text; I think that unlikely, but it still has to be checked.

A test should pin the printed text of 0x10000001 and 0x80000002, the latter being "Cc, ResendNotRequired", and the unchanged text of each single member. It should check GetKind for every kind with neither bit, with each bit and with both, and confirm that 0x10000000 yields Originator. Unknown should return itself from GetKind and false from both resend methods. Finally, 0x20000001 should come back from GetKind unchanged, so that nobody later widens the mask without noticing.

@@ -3,11 +3,14 @@
  * files: node ID types, B-tree parent kinds and directions, MAPI property identifiers, recipient
  * and recurrence types, property type categories and compound-file sector markers. Each member's
  * value is fixed, so a number read from disk can be cast straight to the matching enum, and a
- * value with no member still casts but prints as a number. Some members carry a
+ * value with no member still casts but prints as a number. The exception is RecipientType, where a
+ * kind combined with resend bits prints the names of its parts; RecipientTypeExtensions takes such
+ * a value apart. Some members carry a
  * DescriptionAttribute whose text can be read through reflection to get an upper-case label.
  * PropertyIdentifier gives several names to one number, which matters for ToString, parsing and
  * switch statements.
  */
+using System;
 using System.ComponentModel;
 
 namespace IXVARO.PstMsgProcessor
@@ -164,8 +167,13 @@
     /// Recipient types typed uint, because 0x80000000 and 0xFFFFFFFF exceed int.MaxValue and would
     /// not compile as constants of an int-based enum. The low values 0 to 3 are plain kinds, while
     /// the two high members each set one bit, so a stored value can be a kind with a resend bit
-    /// added.
+    /// added. The Flags attribute makes ToString name both parts of such a value. The kinds are
+    /// numbers and not bits: Bcc is 3, the same bits as To and Cc together, so HasFlag(To) is also
+    /// true for Bcc. Take the kind with GetKind and compare it by equality. Originator is zero and
+    /// leaves no trace in the text of a combined value, so 0x10000000 prints as ResendRequired
+    /// alone, while GetKind still gives Originator.
     /// </summary>
+    [Flags]
     public enum RecipientType : uint
     {
 
@@ -178,9 +186,9 @@
         Bcc = 0x00000003,
 
         /// <summary>
-        /// A single high bit. Combined with To it gives 0x10000001, which matches no member, so
-        /// ToString returns the number and Enum.IsDefined returns false; the kind is recovered by
-        /// masking off the high bits, 0x10000001 &amp; 0xFF = 1, which is To.
+        /// A single high bit. Combined with To it gives 0x10000001, which ToString prints as
+        /// "To, ResendRequired". Enum.IsDefined returns false for it, because no single member has
+        /// that value; GetKind recovers To and IsResendRequired tests this bit.
         /// </summary>
         ResendRequired = 0x10000000,
 
@@ -192,9 +200,53 @@
 
         /// <summary>
         /// Every bit is set, so a bitwise test such as (value &amp; ResendRequired) != 0 or HasFlag
-        /// is also true for Unknown; compare Unknown by equality before testing flags.
+        /// is also true for Unknown. IsResendRequired and IsResendNotRequired rule Unknown out
+        /// first; code that tests the bits itself has to compare by equality before doing so.
         /// </summary>
         Unknown = 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// Splits a stored RecipientType into its kind and its resend bits, and keeps Unknown, which
+    /// has every bit set, from being taken for a combination of them.
+    /// </summary>
+    public static class RecipientTypeExtensions
+    {
+        private const RecipientType ResendMask =
+            RecipientType.ResendRequired | RecipientType.ResendNotRequired;
+
+        /// <summary>
+        /// Returns the value without its resend bits, so 0x10000001 gives To. Unknown is returned
+        /// as it is. Any other bit is kept, so a number with an unexpected bit stays unnamed
+        /// instead of passing for a known kind.
+        /// </summary>
+        public static RecipientType GetKind(this RecipientType value)
+        {
+            if (value == RecipientType.Unknown)
+            {
+                return RecipientType.Unknown;
+            }
+
+            return value & ~ResendMask;
+        }
+
+        /// <summary>
+        /// True when the ResendRequired bit is set on a value other than Unknown.
+        /// </summary>
+        public static bool IsResendRequired(this RecipientType value)
+        {
+            return value != RecipientType.Unknown
+                && (value & RecipientType.ResendRequired) != 0;
+        }
+
+        /// <summary>
+        /// True when the ResendNotRequired bit is set on a value other than Unknown.
+        /// </summary>
+        public static bool IsResendNotRequired(this RecipientType value)
+        {
+            return value != RecipientType.Unknown
+                && (value & RecipientType.ResendNotRequired) != 0;
+        }
     }
 
     /// <summary>
@@ -543,6 +595,10 @@
 
         PidTagRecipientNumberForAdvice = 0x0c14,
 
+        /// <summary>
+        /// The value stored under this identifier maps to RecipientType and can carry resend bits;
+        /// use GetKind before comparing it with To, Cc or Bcc.
+        /// </summary>
         PidTagRecipientType = 0x0c15,
 
         PidTagRegisteredMailType = 0x0c16,
